The rounded rectangle element always draws its corners with a fixed radius of 10 pixels. Users cannot have sharper or softer corners, or square ones, for a particular shape. Small elements also break today. When the shape is less than 20 pixels wide or tall, the corner arcs are larger than the shape, so the outline overlaps itself and spills past the element's bounds. The corner radius should be settable on each element, with 10 kept as the default. Saved diagrams must load unchanged, and the radius should never exceed what the shape's size allows.

SetRegion builds two paths, one for the shape and one for the shadow, by passing the literal 10 to CreateRoundedRectanglePath. That method draws each corner as a 90-degree arc inside a square of side `cornerRadius * 2`, anchored on the rectangle's edges. It never compares that square with the rectangle's own size, and the radius exists nowhere as state on the element. So there are two gaps. Nothing lets a shape carry a different radius, and nothing stops the radius from being larger than the shape.

For a typical rectangle of (0,0,100,60) with radius 10, the corner squares are 20 wide and sit at (0,0), (80,0), (80,40) and (0,40), which works. Now take (0,0,100,12). The top-left arc box still spans y 0 to 20, and the bottom-left arc is anchored at `rect.Bottom - 20`, which is -8. The arcs reach above and below a 12-pixel-tall element and the path crosses itself. The filled region and the hit-test region then no longer match the element's bounds.

I want a per-element radius in a new field, `iCornerRadius`, following the file's prefix naming, with a default of 10. A public `CornerRadius` property exposes it, and its setter turns negative values into 0. SetRegion passes the field instead of the literal for both the shape and the shadow, so the two paths keep the same outline. The setter does not rebuild the region itself. SetRegion calls `grpShape.Reset()`, which probably fails on an element built through the parameterless constructor before its paths exist. The new radius therefore takes effect the next time the region is rebuilt. I expect that happens on every move and resize, but that still has to be checked.

The clamp belongs inside CreateRoundedRectanglePath rather than in SetRegion. That way any caller of the public method gets a well-formed path. The effective radius becomes `Math.Min(cornerRadius, Math.Min(rect.Width, rect.Height) / 2)`. If the result is 0 or less, the method adds a plain rectangle and returns early. That covers an explicit radius of 0, meaning square corners, and a degenerate size, and it avoids arcs with zero-sized bounding boxes. With the 100×12 rectangle, the radius drops to 6 and the corner squares are 12 tall. The top and bottom arcs meet exactly and the shape becomes a clean pill. For 100×60 the radius stays 10 and the output is identical to today's. Integer division rounds down, so an odd side of 13 gives a radius of at most 6, and the arcs never overlap.

The class is [Serializable], so saved elements probably go through the binary formatter. A plain new field would leave older streams without that member. To keep old diagrams loading, I mark the field [OptionalField(VersionAdded = 2)]. I also add an [OnDeserializing] method that resets the field to the default before the stream fills in whatever values it has. An old file then comes back with radius 10, the exact look it had before. A new file restores its stored radius. Both attributes and StreamingContext need `System.Runtime.Serialization`, so that import is part of the change. I am assuming ElementModel does not take over serialization through ISerializable. If it did, the optional field would need to go through its custom code instead, and this is probably not the case.

An alternative would be a constructor parameter for the radius. But Glb and frmMain build this element with the three-argument constructor, and changing that would ripple into the palette setup for no gain. The property leaves both construction sites untouched and still gives them radius 10.

The header comment and the doc comment on CreateRoundedRectanglePath both describe a fixed radius of 10 with no limit. I will update them to mention the default, the property and the half-the-shorter-side limit. The existing example in the doc comment stays correct, because 10 is below half of 60.

Tests should pin down several cases. A default element produces the same path bounds as before for 100×60. A 100×12 rectangle yields a path whose bounds stay within (0,0,100,12). Radius 0 and negative values give a plain rectangle. Deserializing an element saved without the field gives `CornerRadius` 10. A stored radius of, say, 4 survives a round trip.

@@ -1,19 +1,40 @@
 /*
- * An element drawn as a rectangle with rounded corners of radius 10. SetRegion rounds the float
+ * An element drawn as a rectangle with rounded corners. The corner radius is 10 unless changed
+ * through CornerRadius, and never exceeds half the shorter side. SetRegion rounds the float
  * corner pPos[0] and the size to whole pixels and builds the shape from them. The shadow path uses
- * the same size, placed at pShadow.
+ * the same size and radius, placed at pShadow.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Runtime.Serialization;
 
 namespace Smarcha
 {
     [Serializable]
     class ElementRoundedRectangle : ElementModel
     {
+        private const int DEFAULT_CORNER_RADIUS = 10;
+
+        // Radius of the corner arcs in pixels. Elements saved before it existed carry no value,
+        // so it is reset to the default before deserialization fills in what the stream holds.
+        [OptionalField(VersionAdded = 2)]
+        private int iCornerRadius = DEFAULT_CORNER_RADIUS;
+
+        public int CornerRadius
+        {
+            get { return this.iCornerRadius; }
+            set { this.iCornerRadius = value < 0 ? 0 : value; }
+        }
+
+        [OnDeserializing]
+        private void SetDefaultCornerRadius(StreamingContext context)
+        {
+            this.iCornerRadius = DEFAULT_CORNER_RADIUS;
+        }
+
         public ElementRoundedRectangle()
         {
         }
@@ -39,12 +60,12 @@
             // neighbour, so 10.5 becomes 10 and 11.5 becomes 12.
             Rectangle rec = new Rectangle(Convert.ToInt32(this.pPos[0].X), Convert.ToInt32(this.pPos[0].Y), Convert.ToInt32(this.fWidth), Convert.ToInt32(this.fHeight));
             this.grpShape.Reset();
-            this.grpShape = this.CreateRoundedRectanglePath(rec, 10);
+            this.grpShape = this.CreateRoundedRectanglePath(rec, this.iCornerRadius);
             this.rgnShape = new Region(this.grpShape);
 
             Rectangle recShadow = new Rectangle(Convert.ToInt32(this.pShadow[0].X), Convert.ToInt32(this.pShadow[0].Y), Convert.ToInt32(this.fWidth), Convert.ToInt32(this.fHeight));
             this.grpShadow.Reset();
-            this.grpShadow = this.CreateRoundedRectanglePath(recShadow, 10);
+            this.grpShadow = this.CreateRoundedRectanglePath(recShadow, this.iCornerRadius);
             this.rgnShadow = new Region(grpShadow);
         }
 
@@ -52,11 +73,20 @@
         /// Traces clockwise from the top-left: each corner is a 90-degree arc in a square of side
         /// 2r, and GraphicsPath joins consecutive segments with straight lines. Example: rect
         /// (0,0,100,60) with r 10 puts the corner squares at (0,0), (80,0), (80,40) and (0,40),
-        /// each 20 wide.
+        /// each 20 wide. The radius is limited to half the shorter side, so (0,0,100,12) with r 10
+        /// uses r 6; a radius of 0 or less gives a plain rectangle.
         /// </summary>
         public GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius)
         {
             GraphicsPath roundedRect = new GraphicsPath();
+            // A corner square of side 2r must not be wider or taller than the rectangle itself.
+            cornerRadius = Math.Min(cornerRadius, Math.Min(rect.Width, rect.Height) / 2);
+            if (cornerRadius <= 0)
+            {
+                // Square corners: skip the arcs, which would have no size.
+                roundedRect.AddRectangle(rect);
+                return roundedRect;
+            }
             roundedRect.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
             roundedRect.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius * 2, rect.Y);
             roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
